Choosing Flash Load in the RCCU5 manual operation menu goes straight to the flash-load form, although the instructions require the controller to be turned off before starting. Please have the menu ask the operator whether the controller is off, and open the form only on a clear yes. Any other answer should leave the operator in the menu. The existing instructions must stay as they are.

Today btnFlashLoad_Click does one thing: it calls Forms.ShowFlashLoadForm with RCCU5Module.DeviceDriver and FLASH_LOAD_INSTRUCTIONS. The precondition that matters most, turning the controller off before starting flash loading, exists only as step 1 inside that text. The handler hands the text over together with the driver, so by the time the operator can read it there, the menu has already moved on. Nothing in the handler makes the operator confirm the state of the controller, and a single mistaken press of the button is enough to get to the flash-load form.

I put the question in the handler, ahead of the call. Rewording FLASH_LOAD_INSTRUCTIONS would not help, because a longer text is still only passed along and requires no answer. Asking inside the flash-load form would mean changing what ShowFlashLoadForm does, and that form is probably shared with other drivers whose connection steps may differ. The off-before, on-after sequence is specific to the text held here, so the question belongs beside it. A standard MessageBox is enough, since System.Windows.Forms is already in use and one yes/no answer does not justify a new dialog.

The details lean towards not proceeding. The box has Yes and No with the second button preselected, so a stray Enter answers No. The handler compares against DialogResult.Yes and returns for everything else, so an unexpected result also keeps the operator in the menu. The wording says both that the controller must be off before flash loading starts and that it is turned on only after entering flash loading; otherwise someone could read the question as an instruction to keep it off throughout. The driver and instruction arguments stay exactly as they are, so once the answer is Yes the flash-load form receives what it receives now.

Take an operator who chooses Flash Load while the controller is still running. Under the present lines ShowFlashLoadForm is called at once, with no question. Under the new lines the operator sees "Is the controller turned off?", answers No, and the handler returns without calling ShowFlashLoadForm; the controller can be switched off and the button chosen again. If the controller is already off, the operator answers Yes and the same call follows with the same two arguments. The cost for that operator is one additional key press or tap each time, which I accept for an operation that depends on this order.

The question repeats step 1 of the instructions, so there are now two texts that have to agree. The existing comment in the handler names only FLASH_LOAD_INSTRUCTIONS as the place to change the connection steps, and I extend it to mention the second text. A check by hand should pin down that No, and Enter pressed without moving the selection, both open nothing, and that Yes opens the flash-load form with the unchanged instructions. It is also worth looking at the box on the target screen, to see that the longer sentence wraps readably.

@@ -26,6 +26,19 @@
         private const string FLASH_LOAD_INSTRUCTIONS = 
             "Ensure proper connection using the\n \"Cable-set for RCCU5 SELVEZA\"\n 1)Turn off controller before starting \n   flash loading. \n2)Turn on controller after entering\n   flash loading";
 
+        /// <summary>
+        /// This question is asked before the flash-load form opens. It repeats step 1 of
+        /// FLASH_LOAD_INSTRUCTIONS, and also says when to turn the controller on again, so that
+        /// the operator does not leave it off throughout.
+        /// </summary>
+        private const string FLASH_LOAD_CONFIRMATION =
+            "Is the controller turned off?\n\nIt must be off before flash loading starts. Turn it on only after entering flash loading.";
+
+        /// <summary>
+        /// The caption of the question box.
+        /// </summary>
+        private const string FLASH_LOAD_CONFIRMATION_TITLE = "Flash Load";
+
         #endregion Constants
 
 		#region Event Handling
@@ -57,8 +70,21 @@
 
         private void btnFlashLoad_Click(object sender, EventArgs e)
         {
+            // "No" is preselected, so a stray Enter does not open the flash-load form.
+            DialogResult answer = MessageBox.Show(
+                FLASH_LOAD_CONFIRMATION,
+                FLASH_LOAD_CONFIRMATION_TITLE,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button2);
+
+            // Anything but a clear "Yes" leaves the operator in this menu.
+            if (answer != DialogResult.Yes)
+                return;
+
             // Only this form supplies the instructions, so changing the connection steps means
-            // editing FLASH_LOAD_INSTRUCTIONS.
+            // editing FLASH_LOAD_INSTRUCTIONS, and FLASH_LOAD_CONFIRMATION if the order of
+            // turning the controller off and on changes.
             Forms.ShowFlashLoadForm(RCCU5Module.DeviceDriver, FLASH_LOAD_INSTRUCTIONS);
 
         }
